The keyboard-avoidance component starts shifting a screen in the middle of its per-frame follow step but gives it back in a separate method, and the code that moves the screen vertically while keeping its horizontal position is written twice. Please make taking and returning a screen a readable pair, with one place that moves it. Positions, ordering and log messages must stay exactly as today.

Suivre currently does two jobs. Before any easing, it handles a change of target: it calls Rendre, stores the new screen in ecranDecale, captures yDeBase, zeroes decalagePx and logs clavier=monte. The closing half of that lifecycle already has its own method, Rendre, which restores the screen, clears ecranDecale and zeroes decalagePx. Someone checking that everything taken is given back has to compare a block inside the follow step with a method further down. Poser and Rendre also each read anchoredPosition, keep p.x and write a new Vector2; only the y value differs. If the rule about leaving x alone ever changes, both copies must be found.

I move the opening half into Prendre, placed just before Poser and Rendre, and leave the test for a different non-null target in Suivre. That test has to stay ahead of the call: Prendre must not run every frame for the screen already held, because it would reset the rise and log again each time. Inside Prendre the order matters too. Rendre comes first, while ecranDecale and yDeBase still describe the previous screen; capturing the new yDeBase earlier would send the old screen to the wrong height.

For the shared write I add PlacerA, which takes the final y. I could instead have Rendre zero decalagePx and call Poser, since a zero rise gives yDeBase. I prefer not to: the return would then pass through pixelsParUnite for no reason, whereas handing over yDeBase directly makes the exact restoration obvious. PlacerA needs no null check of its own, because Poser and Rendre both return early when ecranDecale is null and they are its only callers. The horizontal position is still read at the moment of writing, so a screen whose x is being moved by something else, probably a menu transition, keeps its current x.

Take a held screen at x 12 with yDeBase -40, decalagePx 180 and pixelsParUnite 2. Poser puts it at (12, 50) today, and Rendre puts it back at (12, -40). With the shared write, Poser passes 50 and Rendre passes -40, so both results are identical. If the target then becomes a second screen resting at y 0, both versions restore the first to -40, log clavier=rendu for it, record 0 as the new base, reset the rise and log clavier=monte for the second.

A test should pin down that switch: the first screen returns to its base, the second starts from its own, and the two messages keep their order. It should also change x while a screen is raised and check that returning it leaves x alone. The menus call EnsureInstance and PreparerLesChamps, and neither signature is involved, since every method I touch or add is private.

@@ -250,16 +250,7 @@
 
         void Suivre(RectTransform cible, float vouluPx, float dt)
         {
-            // Switching to another screen first puts the previous one back in place, so two
-            // screens are never shifted together.
-            if (cible != null && cible != ecranDecale)
-            {
-                Rendre(journal: true);
-                ecranDecale = cible;
-                yDeBase = cible.anchoredPosition.y;
-                decalagePx = 0f;
-                Debug.Log($"[BBBUI2] {Tag} ecran={cible.name} clavier=monte");
-            }
+            if (cible != null && cible != ecranDecale) Prendre(cible);
             if (ecranDecale == null) return;
 
             // Approche exponentielle, indépendante de la cadence d’images.
@@ -280,19 +271,37 @@
             Poser();
         }
 
+        /// <summary>
+        /// Takes over a screen at its resting place; Rendre is the counterpart. The previous
+        /// screen is put back first, so two screens are never shifted together.
+        /// </summary>
+        void Prendre(RectTransform cible)
+        {
+            Rendre(journal: true);
+            ecranDecale = cible;
+            yDeBase = cible.anchoredPosition.y;
+            decalagePx = 0f;
+            Debug.Log($"[BBBUI2] {Tag} ecran={cible.name} clavier=monte");
+        }
+
+        /// <summary>Place l’écran décalé à la hauteur donnée, sans toucher à son abscisse.</summary>
+        void PlacerA(float y)
+        {
+            var p = ecranDecale.anchoredPosition;
+            ecranDecale.anchoredPosition = new Vector2(p.x, y);
+        }
+
         void Poser()
         {
             if (ecranDecale == null) return;
-            var p = ecranDecale.anchoredPosition;
             // L’unité est l’échelle réellement mesurée entre deux points du canvas lu.
-            ecranDecale.anchoredPosition = new Vector2(p.x, yDeBase + decalagePx / Mathf.Max(0.0001f, pixelsParUnite));
+            PlacerA(yDeBase + decalagePx / Mathf.Max(0.0001f, pixelsParUnite));
         }
 
         void Rendre(bool journal)
         {
             if (ecranDecale == null) return;
-            var p = ecranDecale.anchoredPosition;
-            ecranDecale.anchoredPosition = new Vector2(p.x, yDeBase);
+            PlacerA(yDeBase);
             if (journal) Debug.Log($"[BBBUI2] {Tag} ecran={ecranDecale.name} clavier=rendu");
             ecranDecale = null;
             decalagePx = 0f;
